Every screenshot share writes a new timestamped PNG into the app's persistent data folder, and nothing ever removes it. Someone who shares often slowly fills the device with old captures that only matter for a moment. I want an inspector setting for how many shared screenshots stay on disk, with the oldest deleted after each new capture. The default should keep every file, as today. Only captures the share feature wrote itself should be removed. The capture currently being shared must never be deleted.

When a capture runs, the coroutine reads the screen into a texture, encodes it as PNG, and writes it to `Application.persistentDataPath`. The name comes from `DateTime.Now` formatted as "yyyy-MM-dd-HHmmss" plus ".png". Each second gives a new name, so each share leaves another file behind. The coroutine never deletes anything, and neither does anything else in the class except the iOS helper. The only other file logic is the iOS helper, which deletes its own fixed "screenshot.png" before capturing again. The Android path has no such housekeeping, so its files accumulate without bound.

The file can't simply be deleted right after it is handed to the intent. `startActivity` only launches the chooser. The receiving app reads the stream later, possibly long after the coroutine has cleared `isProcessing`. So the capture being shared has to survive. What can safely go is older captures, and how many to keep is a judgement call. That is why I want a public `maxSavedScreenshots` field with a tooltip, settable in the inspector or from code like `shareTitle` and `shareMessage` already are. A value of 0 or less keeps everything. That is the default, so existing scenes behave exactly as they do now. The home screen wiring elsewhere in the program only sets the two share strings, so it keeps today's behaviour until someone opts in.

Pruning needs to know which files in the data folder are captures. The persistent data path is shared with whatever else the game stores there, so deleting every PNG would be wrong. I'll pull the name format into a constant, `screenshotNameFormat`. The destination line and the pruning code will then use the same string and cannot drift apart. A file counts as a capture only if its name without extension parses with `DateTime.TryParseExact` against that format. The iOS helper's "screenshot.png" doesn't parse, so it is left alone. I parse with the invariant culture because this is only a filter. Writing still goes through `DateTime.Now.ToString` exactly as before, so existing files keep the names they already have.

For ordering I sort the matched paths with `string.CompareOrdinal`. The format is fixed width with year first and seconds last, so ordinal order is capture order. I thought about sorting by `File.GetCreationTime` or `GetLastWriteTime`. Timestamps on mobile storage can be coarse or get rewritten, though, and the name already carries the moment of capture. Sorting by name needs no extra file system calls.

Deletion walks from the oldest entry while the excess, count minus `maxSavedScreenshots`, is still positive. Any entry whose file name equals the just-written destination is skipped without using up the excess. Normally that file sorts last anyway. The check covers a device clock that has moved backwards, where the new capture could sort first and would otherwise be deleted before the share target reads it. The comparison uses `Path.GetFileName` on both sides, so small differences in how the directory path is spelled don't matter.

`File.Delete` can throw `IOException` if another app still holds an older capture open, or `UnauthorizedAccessException`. Failing to clean up should never stop the share that was just prepared. I catch both, report with `Debug.LogWarning`, and move on. The excess is decremented whether or not the delete worked. A stuck file then costs one retained extra rather than removal of a newer capture in its place, and the next capture tries again. The call goes right after `File.WriteAllBytes` and before the intent is built, so the new file is already on disk and is counted. The editor runs this step too, which is useful for checking the setting without a device.

For example, take `maxSavedScreenshots` set to 3 and a folder holding 2024-05-01-101500.png, 2024-05-02-090000.png, 2024-05-03-120000.png and screenshot.png. A new capture writes 2024-05-04-083015.png. Today all five files stay. With the change, four names parse as captures, the excess is 1, and 2024-05-01-101500.png is deleted. The three newest remain, and screenshot.png is untouched. With the field left at 0, the method returns at once and all five stay.

A limit of 1 is legal. It keeps only the capture just written, which is the one being shared. A rapid second share could then remove the first file while its share target is still reading it. That trade-off belongs to whoever picks such a small number. The tooltip states the rule plainly, and a limit of two or more avoids the problem.

Two other things need changing. The header describing the class will mention the optional limit so it stays accurate. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. `List<string>` is already available through the generic collections import, so no LINQ is needed.

A test should pin these cases down. A limit of 0 deletes nothing. A limit of N leaves exactly the N newest matching names. Files that don't match the format, including screenshot.png, survive. The newly written file survives even when another matching name sorts after it, as in the clock-backwards case.

@@ -4,11 +4,14 @@
  * ad before returning home, store and rating links, and a screenshot share. Sharing runs as a
  * coroutine guarded by isProcessing. It saves a PNG of the screen and, outside the editor, hands
  * it to an Android ACTION_SEND intent with the share message and a store link built in Start.
+ * When maxSavedScreenshots is above zero, the oldest saved captures are deleted after each new
+ * one is written, so only that many stay on disk.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System;
 
 public class HomeControl : MonoBehaviour
@@ -17,7 +20,10 @@
     public string shareTitle;
     [TextArea]
     public string shareMessage;
-
+    [Tooltip("How many shared screenshots stay on disk; older ones are deleted after each capture. 0 or less keeps them all.")]
+    public int maxSavedScreenshots = 0;
+
+    private const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
     private string strStoreLink;
     private bool isProcessing;
     private string androidStoreURL = "https://play.google.com/store/apps/developer?id=Example+Game+Studio";
@@ -127,9 +133,10 @@
 
         // File names go down to the second, so two captures within one second overwrite each
         // other.
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(screenshotNameFormat) + ".png");
 
         File.WriteAllBytes(destination, dataToSave);
+        PruneOldScreenshots(destination);
 
         if (!Application.isEditor)
         {
@@ -157,6 +164,52 @@
         isProcessing = false;
     }
 
+    // Deletes the oldest captures so that at most maxSavedScreenshots remain. Only files whose
+    // names match the capture format are touched, and the file just written is always kept.
+    void PruneOldScreenshots(string keepPath)
+    {
+        if (maxSavedScreenshots <= 0)
+        {
+            return;
+        }
+
+        List<string> screenshots = new List<string>();
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+        {
+            DateTime stamp;
+            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), screenshotNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                screenshots.Add(path);
+            }
+        }
+        // The names are fixed width with the most significant field first, so ordinal order is
+        // the order in which they were taken.
+        screenshots.Sort(string.CompareOrdinal);
+
+        string keepName = Path.GetFileName(keepPath);
+        int excess = screenshots.Count - maxSavedScreenshots;
+        for (int i = 0; i < screenshots.Count && excess > 0; i++)
+        {
+            if (Path.GetFileName(screenshots[i]) == keepName)
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(screenshots[i]);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not delete old screenshot " + screenshots[i] + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Could not delete old screenshot " + screenshots[i] + ": " + e.Message);
+            }
+            excess--;
+        }
+    }
+
     void ShareScreenshotIOS()
     {
         string screenshotName = "screenshot.png";
